The log path option on the command line is far pickier than the switches next to it. `/logPath` only works in exactly that casing, a path that contains an equals sign is silently dropped in favour of the default log, and an unrelated argument that merely contains the name is taken for it. Make it match by whole name in any casing and keep the full value. Also accept the value as a separate following argument, let a later usable occurrence count when an earlier one has no value, and let the path be a folder, which then receives the usual log file name. Support staff need the log where they asked for it.

At startup the two switches and the log path come from the same argument array but follow different rules. `/checkUser` and `/auto` are looked up with `StringComparer.InvariantCultureIgnoreCase` against whole arguments. The log path goes through `ExtractArgValue`, which picks the first argument for which `s.Contains(argName)` is true. That is an ordinal, case-sensitive substring search, so someone who learns from `/AUTO` that casing does not matter gets a different answer from `/LOGPATH`.

The second weakness is in how the value is cut out. The argument is split on every equals sign and the value is only accepted when there are exactly two parts. Equals signs are legal in Windows file and folder names, so a perfectly good path can produce three parts. The function then returns an empty string, `OnStartup` sees that as no path at all, and the default location is used without a word to the person who typed the command.

Take `/logPath=D:\run=7\check.log`. Today the split gives `/logPath`, `D:\run` and `7\check.log`, the length is 3, and the result is empty, so the log lands under the plugin log location. With the new reading only the first equals sign separates name from value, so the name is `/logPath`, the value is `D:\run=7\check.log`, and that is what the logger receives. A plain `/logPath=C:\logs\a.log` gives `C:\logs\a.log` both before and after, provided that is a file and not a folder.

The substring search also errs in the other direction. Given `/logPathBackup=D:\b.log`, the present lines find `/logPath` inside the argument, split it into two parts and log to `D:\b.log`. Comparing the whole part before the equals sign makes that argument simply not ours, and the default applies. I accept this as a visible difference, because nobody can reasonably depend on a misspelt name being understood.

I want one matching rule for all three arguments, so I put the comparer in a single static field, `ArgNameComparer`, and use it for the switches as well as for the log path. It is the same comparer the switches already use, which means `/checkUser` and `/auto` give the results they give today. The alternative of lowercasing everything before searching would still leave the substring problem and would risk altering the path itself.

People also tend to write the value as its own argument, as in `/logPath C:\logs\a.log`. Right now the bare `/logPath` contains no equals sign, the split yields one part, and the following path is ignored. I read the next argument as the value in that case. It needs a guard, though: with `/logPath /auto` the second argument is a switch, and using it as a file name would be absurd.

The guard is that a following argument starting with a slash is never taken as the value. This costs something small: a path written with a leading forward slash cannot be given in the separate form. It can still be given after an equals sign, where there is no ambiguity, so no path becomes impossible to express. The guard also means a value can never be mistaken for `/checkUser` or `/auto`, since the switch lookup goes over the same array.

Repeated arguments need a decision. The present function looks only at the first match, so `/logPath` followed by `/logPath=C:\logs\a.log` yields nothing. I keep the rule that the first one wins but apply it to occurrences that actually carry a value, so this example now gives `C:\logs\a.log`. Two full occurrences still resolve to the first. When none has a value, the function returns an empty string as before and the fallback in `OnStartup` is chosen.

The folder case is the other half of the wish. Whatever is in `logPath` goes straight to `FileBasedLog`, so `C:\logs\` is passed along as if it were a file, which probably fails when the log is opened or written. I treat a path as a folder when it exists as a directory or when its last character is a directory separator. The second test lets someone name a folder that is not there yet, and a path ending in a separator cannot be a file anyway.

For a folder the file name should be the one the default location uses, built from the name of the running executable. That name is currently computed inside `GetConnectivityCheckPluginLocation`, so I move it into a small helper that both paths call. Copying the expression would let the two names drift apart. For an executable called `Check.exe`, `/logPath=C:\logs\` then gives `C:\logs\Check.log`, while the default location keeps the file name it has now.

A path without a trailing separator that does not exist as a folder stays a file path, exactly as it is passed today. I considered treating a missing extension as a sign of a folder, but log files without an extension are legitimate and that guess would change where existing commands write. Whether `FileBasedLog` creates a missing folder still has to be checked. It probably does, given that the default location has its own subfolder, but I do not create directories here on an assumption.

I keep the work in `ExtractArgValue` and do not bring in a command-line library or a separate options class. There are only three arguments, two of them plain flags whose lookup is already right, and the function already has the correct contract: a value, or an empty string when there is none. Its parameter becomes an `IList<string>` because reading the following argument needs an index, and the string array from the startup event converts to that without a cast.

Tests should pin the parsing by value: `/LOGPATH=D:\a.log` gives `D:\a.log`, the path with a second equals sign comes back whole, `/logPathBackup=D:\b.log` gives nothing, and the separate form works but does not swallow a following `/auto`. For the folder rule, an existing directory and a path with a trailing separator should both gain the executable's log name, while an ordinary file path passes through untouched. A run without `/logPath` should still end up in the plugin log location.

@@ -1,6 +1,7 @@
 /*
  * Starts the standalone connectivity check. It reads command-line switches and an optional
- * /logPath=value, falling back to a log file under the plugin log location taken from registry
+ * /logPath, written as /logPath=value or as two arguments and naming a log file or a folder. Without
+ * it the check falls back to a log file under the plugin log location taken from registry
  * settings. These values, the dialog host, a file logger and two URLs from registry settings go
  * into one shared data object, which feeds the main window's view model. Unhandled dispatcher
  * exceptions are shown in an error dialog through the same static dialog host, and the application
@@ -12,6 +13,7 @@
 using Obrotro.CloudServices.SetupTools.Setup.UI.MessageBox;
 using Obrotro.CloudServices.SetupTools.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -29,19 +31,25 @@
     {
         private static IDialogHost DialogHost { get; } = new DialogHost();
 
+        // Shared by the switches and by arguments with a value, so that casing never matters for
+        // any of them.
+        private static readonly StringComparer ArgNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private ConnectivityCheckSharedData SharedData { get; set; }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             // Switches are matched case-insensitively against whole arguments, so "/AUTO" counts
             // but "/auto=1" does not.
-            var asService = e.Args.Contains("/checkUser", StringComparer.InvariantCultureIgnoreCase);
-            var calledByUser = e.Args.Contains("/auto", StringComparer.InvariantCultureIgnoreCase);
-            // An empty result, from a missing or malformed argument, falls through to the default
-            // log location below.
+            var asService = e.Args.Contains("/checkUser", ArgNameComparer);
+            var calledByUser = e.Args.Contains("/auto", ArgNameComparer);
+            // An empty result, from an argument that is missing or has no value, falls through to
+            // the default log location below.
             var logPath = ExtractArgValue(e.Args, "/logPath");
             if(string.IsNullOrEmpty(logPath))
                 logPath = GetConnectivityCheckPluginLocation();
+            else
+                logPath = ResolveLogFile(logPath);
             SharedData = new ConnectivityCheckSharedData()
             {
                 IsStandalone = true,
@@ -90,24 +98,40 @@
             Shutdown(ex.HResult);
         }
 
-        private static string ExtractArgValue(System.Collections.Generic.IEnumerable<string> args, string argName)
+        private static string ExtractArgValue(IList<string> args, string argName)
         {
-            // The first argument containing the name anywhere is picked, so a substring match is
-            // enough and later duplicates are ignored.
-            string arg = args.FirstOrDefault(s => s.Contains(argName));
-            string argValue = "";
-            if (string.IsNullOrEmpty(arg))
-                return argValue;
-            else
+            for (var i = 0; i < args.Count; i++)
             {
-                // Only exactly one '=' yields a value. "/logPath=C:\logs\a.log" gives
-                // "C:\logs\a.log", while a value that itself contains '=' splits into three parts
-                // and gives "".
-                var split = arg.Split('=');
-                if (split.Length == 2)
-                    argValue = split[1];
+                // Only the first '=' separates name and value, so "/logPath=C:\a=b\c.log" gives
+                // "C:\a=b\c.log". The name has to match as a whole.
+                var separator = args[i].IndexOf('=');
+                var name = separator < 0 ? args[i] : args[i].Substring(0, separator);
+                if (!ArgNameComparer.Equals(name, argName))
+                    continue;
+
+                string argValue = "";
+                if (separator >= 0)
+                    argValue = args[i].Substring(separator + 1);
+                // A bare name takes the next argument as its value, unless that is another switch.
+                else if (i + 1 < args.Count && !args[i + 1].StartsWith("/", StringComparison.Ordinal))
+                    argValue = args[i + 1];
+
+                // The first occurrence with a value wins; one without a value hides nothing.
+                if (!string.IsNullOrEmpty(argValue))
+                    return argValue;
             }
-            return argValue;
+            return "";
+        }
+
+        private static string ResolveLogFile(string logPath)
+        {
+            // A trailing separator marks a folder even if it does not exist yet. Anything else that
+            // is not an existing folder is taken as the log file itself.
+            var lastChar = logPath[logPath.Length - 1];
+            var isFolder = lastChar == IO.Path.DirectorySeparatorChar
+                || lastChar == IO.Path.AltDirectorySeparatorChar
+                || IO.Directory.Exists(logPath);
+            return isFolder ? IO.Path.Combine(logPath, GetLogFileName()) : logPath;
         }
 
         private static string GetConnectivityCheckPluginLocation()
@@ -116,8 +140,15 @@
             // The log path is built as <PluginLogFileLocation>\ConnectivityCheck\<exe name>.log. A
             // process started from ConnectivityCheck.exe writes ConnectivityCheck.log.
             var connectivityCheckLogDirectory = IO.Path.Combine(registry.PluginLogFileLocation, "ConnectivityCheck");
+            return IO.Path.Combine(connectivityCheckLogDirectory, GetLogFileName());
+        }
+
+        // The log is named after the running executable, in the default location and in a folder
+        // given on the command line alike.
+        private static string GetLogFileName()
+        {
             var fileName = IO.Path.GetFileNameWithoutExtension(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-            return IO.Path.Combine(connectivityCheckLogDirectory, $"{fileName}.log");
+            return $"{fileName}.log";
         }
     }
 }
